The intra-plot tile source is harder to read than its job warrants. Fetching a tile from the raster service is written out in full inside the queued callback, so the batching concern and the loading concern are mixed. A successful answer is assembled separately for the transparent tile and for the loaded one. Opening the source and drawing the transparent tile also carry more ceremony and nesting than they need.

Simplify this so that each step reads on its own and a successful response is put together in one place. Callers must notice nothing: same responses, same order of service calls, same errors.

The callback handed to the batching queue does two unrelated jobs. It lines up the service configuration, which is a matter of how queued work runs, and it then performs the entire fetch: build the parameters, call the streaming service, copy the response stream, close it, check for an empty body and wrap the bytes. Only the first job belongs to the queue. The second is a plain synchronous operation on a tile index, and burying it in an anonymous delegate makes the end of GetTileAsync much longer than the decision it expresses.

The second awkwardness is duplication. The transparent branch returns a GetTileResponse with WebResponseErrors.None, string.Empty and a new Tile around _transparentTile. The end of the callback builds the same thing around the downloaded array, only spread over two statements. These are one idea, a successful answer carrying some bytes for an index, and the two spellings could drift apart if someone later adjusts what success looks like in only one of them.

Smaller pieces have the same flavour. The parameters object is filled through a long-named local and then assigned to a second local called parameters, which is the only one passed on. OpenAsync creates a TaskCompletionSource, sets it to true straight away and returns its task, although GetTileAsync already uses Task.FromResult for answers that are known at once. MakeTransparentTile nests three using blocks, so its three meaningful statements sit at two different depths.

I move the fetch into a private instance method, LoadTile, taking the index. The delegate keeps the configuration call and then returns LoadTile(index). I leave the configuration call where it is on purpose: it depends on the queue's own argument, and passing that argument into the loader would carry the mixing over to the new method. I also keep the anonymous delegate form with its typed parameter instead of turning it into a lambda, since that gains nothing and leaves the way DoAsync is called untouched.

For the successful answer I add a small static method, CreateTileResponse, which takes the index and the bytes. Both the transparent branch and LoadTile go through it. I considered folding the not-found answer in as well, for instance by treating empty content as a miss inside that helper, but this would be wrong for its role. The not-found response is a single stored object, _noTile, created in OpenAsync with WebResponseErrors.Unreachable and no tile. Whether an empty body counts as a miss is a rule about the service, so it stays in LoadTile beside the call it interprets.

Inside LoadTile the memory stream now covers only the copy, the close and the conversion to an array. The emptiness check and the building of the response come afterwards, at the method's own level, because neither needs the buffer. An object initializer replaces the pair of parameter locals and sets the same two members, QuadKey and IntraPlotRasterId, in the same order.

Two examples show that the outcome holds. Suppose _topLevel is 16 and a level 12 tile is requested. Today the first branch returns a completed task whose response has WebResponseErrors.None, an empty message and a Tile made from the index and _transparentTile. Afterwards the same branch calls CreateTileResponse with that index and those bytes, which produces a response with the same three constructor arguments, again wrapped by Task.FromResult.

Now take a request that reaches the service. If the stream yields zero bytes, the present code closes it, sees an array of length 0 and returns _noTile; LoadTile closes it, sees content of length 0 and returns that same field. If the stream yields 3 bytes, the present code wraps them in a Tile and returns a response with None and an empty message, and LoadTile reaches the same result through CreateTileResponse. The field _noTile is still read when the queued work runs, not when the request is made, so timing around OpenAsync does not shift either.

Failure behaviour deserves care because a tidy-up like this can easily alter it. Today the response stream is closed explicitly after the copy, so an exception during copying leaves that Close call unreached and escapes from the delegate. It would be tempting to put the response stream in a using block while moving the code, but that changes what happens on a failed copy and is a separate decision. I keep the explicit close directly after the copy, and nothing is caught or translated, so the same exceptions leave the delegate as before.

OpenAsync ends with Task.FromResult(true). The task it returns today is already completed with true by the time the caller receives it, and that remains so. The cached answers, the schema and IsOpen are all still set before the return. If an assignment throws, the exception still surfaces directly from the call, since the method is not async before or after.

In MakeTransparentTile I stack the three using statements over one block. The memory stream is now created before the clear instead of after it, which has no effect on the pixels, because nothing is written to it until the bitmap is saved. The order that matters is clear, then save, then read the array, and that is preserved. Disposal also still runs from the memory stream to the graphics object to the bitmap. The size stays 256 by 256 with an alpha of 0.

A test should pin down results, not structure. With a stubbed streaming service, an empty stream should give the not-found response and a non-empty one should give a tile with exactly the returned bytes, with the stream closed in both cases. The stub should also see the quad key of the requested index and the configured raster id. A level under the threshold should give the transparent bytes without any service call, and OpenAsync should hand back a task that is already completed with true. The service instance is reached through a static helper, so it still has to be checked how easily a stub can be put in its place.

@@ -54,7 +54,7 @@
 			// goes to the service.
 			if (index.Level < _topLevel)
 			{
-				return Task.FromResult(new GetTileResponse(WebResponseErrors.None, string.Empty, new Tile(index, _transparentTile)));
+				return Task.FromResult(CreateTileResponse(index, _transparentTile));
 			}
 			if (!_managedLevels.Contains(index.Level))
 			{
@@ -68,56 +68,61 @@
 				{
 					ServiceProvider.Instance.ChangeConfigWithCurrentConfigOfMainSingleton();
 				}
-				LoadIntraPlotRasterTileParameters loadIntraPlotRasterTileParameters = new LoadIntraPlotRasterTileParameters();
-				loadIntraPlotRasterTileParameters.QuadKey = index.QuadKey;
-				loadIntraPlotRasterTileParameters.IntraPlotRasterId = _intraPlotRasterId;
-				LoadIntraPlotRasterTileParameters parameters = loadIntraPlotRasterTileParameters;
-				ResponseDataRaster responseDataRaster = ServiceProviderHelper<IRasterStreamingService>.Instance.LoadIntraPlotRasterTile(parameters);
-				using (MemoryStream memoryStream = new MemoryStream())
-				{
-					StreamExtension.CopyTo(responseDataRaster.Stream, memoryStream);
-					// The response stream is closed once its bytes are copied. An empty body means
-					// the service has no tile for this quad key and is reported with the not-found
-					// response.
-					responseDataRaster.Stream.Close();
-					byte[] array = memoryStream.ToArray();
-					if (array.Length == 0)
-					{
-						return _noTile;
-					}
-					Tile tile = new Tile(index, array);
-					return new GetTileResponse(WebResponseErrors.None, string.Empty, tile);
-				}
+				return LoadTile(index);
 			});
+		}
+
+		private GetTileResponse LoadTile(TileIndex index)
+		{
+			LoadIntraPlotRasterTileParameters parameters = new LoadIntraPlotRasterTileParameters
+			{
+				QuadKey = index.QuadKey,
+				IntraPlotRasterId = _intraPlotRasterId
+			};
+			ResponseDataRaster responseDataRaster = ServiceProviderHelper<IRasterStreamingService>.Instance.LoadIntraPlotRasterTile(parameters);
+			byte[] content;
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
+				StreamExtension.CopyTo(responseDataRaster.Stream, memoryStream);
+				// The response stream is closed once its bytes are copied.
+				responseDataRaster.Stream.Close();
+				content = memoryStream.ToArray();
+			}
+			// An empty body means the service has no tile for this quad key and is reported with
+			// the not-found response.
+			if (content.Length == 0)
+			{
+				return _noTile;
+			}
+			return CreateTileResponse(index, content);
+		}
+
+		private static GetTileResponse CreateTileResponse(TileIndex index, byte[] content)
+		{
+			return new GetTileResponse(WebResponseErrors.None, string.Empty, new Tile(index, content));
 		}
 
 		public override Task<bool> OpenAsync()
 		{
-			TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
 			// Both cached answers used by GetTileAsync are created here, so tile requests depend
 			// on this having run first.
 			_noTile = new GetTileResponse(WebResponseErrors.Unreachable, "not found", null);
 			_transparentTile = MakeTransparentTile();
 			base.Schema = TileSchema.CreateSphericalMercatorWorldSchema();
 			IsOpen = true;
-			taskCompletionSource.SetResult(result: true);
-			return taskCompletionSource.Task;
+			return Task.FromResult(true);
 		}
 
 		private static byte[] MakeTransparentTile()
 		{
 			using (Bitmap bitmap = new Bitmap(256, 256, PixelFormat.Format32bppArgb))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			using (MemoryStream memoryStream = new MemoryStream())
 			{
-				using (Graphics graphics = Graphics.FromImage(bitmap))
-				{
-					// An alpha of 0 makes every pixel of the 256×256 PNG fully transparent.
-					graphics.Clear(Color.FromArgb(0, 255, 255, 255));
-					using (MemoryStream memoryStream = new MemoryStream())
-					{
-						bitmap.Save(memoryStream, ImageFormat.Png);
-						return memoryStream.ToArray();
-					}
-				}
+				// An alpha of 0 makes every pixel of the 256×256 PNG fully transparent.
+				graphics.Clear(Color.FromArgb(0, 255, 255, 255));
+				bitmap.Save(memoryStream, ImageFormat.Png);
+				return memoryStream.ToArray();
 			}
 		}
 	}
